Add, Update and Delete on TaskExtraItem are meant to report every failure through the returned Result, but two cases slip past. When the commit comes back unsuccessful, nothing is rolled back, so the transaction may be left open. When the rollback itself throws while a failed write is being handled, that exception reaches the caller and the original cause of the failure is lost. A failed commit should be rolled back like any other failed write. A rollback that throws should show up in the Result next to the original failure. Successful writes must behave as they do now.

The class summary makes a promise: each write runs in its own named transaction and reports through Result instead of throwing, so callers check IsSuccess. Add, Update and Delete share one shape to keep that promise. They run the internal write, commit if it succeeded, roll back if it did not, and use a catch block to roll back and append a numbered error carrying the exception. The shape is sound, but it has two gaps, and all three methods have both.

The first gap is the commit. The rollback sits in the else of the check on the internal write, so it only covers a write that reports failure. If AddInternal succeeds and CommitTransaction returns an unsuccessful Result, r takes that Result and the method leaves the try without touching the transaction again. Nothing throws, so the catch does not help either. The caller learns that the commit failed, but A_1064_1236 may still be open. Whether CommitTransaction cleans up after itself is something I still have to check in the base code; nothing here relies on it openly.

The second gap is the rollback. In the catch block the call to RollBackTransaction comes before the line that appends error 2031, 2032 or 2033. If the rollback throws, which is quite likely when the first exception came from a dropped connection, the append never runs. The caller then gets the rollback's exception, and the one that started the trouble is gone. The else branch has a related problem: a rollback that throws there lands in the catch of the same method, which tries the same rollback a second time and probably throws again, this time with nothing around it.

For the commit, the simplest repair is to stop tying the rollback to the else. After the commit attempt I ask again whether r is successful and roll back if it is not. That one check covers both a write that reports failure and a commit that does. When the internal write fails, the commit is still skipped and the rollback still follows, as today.

For the rollback, I want one place that attempts it and turns an exception into part of the Result. A nested try in every else and every catch would mean six copies of the same few lines. A small private method, RollBackAfterFailure, takes the transaction name, the failure so far and the operation's error number, and returns the failure with the outcome of the rollback appended. I considered appending the cause before rolling back in the catch, but that would not save it, because the rollback's exception would still escape and the Result would never be returned. It would also change the order of entries in a case that already works, so I keep the rollback first and the cause second.

An exception thrown by the rollback needs an error number. I could invent a new one, but numbers like these are probably tied to message texts kept somewhere else, and I have no business claiming one from here. Reusing the number of the operation is honest enough: 2031 then means that an exception was raised during the add, and the exception it carries says whether it came from the write or from undoing it. The comment in Update that ties 2032 to UpdateInternal alone has to be widened to match.

Take an add where AddInternal throws an exception X and the rollback then throws Y. Under the present lines the append of 2031 is skipped and the caller of Add receives Y as an exception, with X nowhere in it. Under the new lines r gains error 2031 with Y and then error 2031 with X, and Add returns normally. The caller sees an unsuccessful Result holding both.

Now take a delete where DeleteInternal succeeds and CommitTransaction returns a failure F. Today the method returns F and D_1064_1236 is never rolled back. With the second check it returns F plus whatever RollBackTransaction reports. If the failed commit has already ended the transaction, that rollback may report a failure of its own or throw. Either way it is only added to a Result that was unsuccessful already, so F stays readable and the verdict does not change.

The success path stays the same: the internal write succeeds, the commit succeeds, the second check is false and the commit's Result is returned. This matters because existing tests call AddTaskExtraItem, UpdateTaskExtraItem and DeleteTaskExtraItem and expect success from each. The signatures and the transaction names stay as they are, so no caller has to be adapted.

Tests should pin down the failing paths, using a subclass or stub whose transaction calls can be made to fail, if the base class allows that. An unsuccessful commit should lead to exactly one rollback under the same name. A throwing write followed by a throwing rollback should return an unsuccessful Result that contains both exceptions. A write that reports failure, followed by a throwing rollback, should keep the original failure and attempt the rollback only once. Each case is worth running for all three operations, since the transaction names and error numbers are separate literals and easy to mix up.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Each write runs in its own named transaction and reports through Result instead of throwing,
-	/// so callers must check IsSuccess.
+	/// so callers must check IsSuccess. A write that fails, at the commit included, is rolled back,
+	/// and a rollback that throws is added to the Result beside the original failure.
 	/// </summary>
 	[Serializable()]
 	public class TaskExtraItem : TaskExtraItemBase, ITaskExtraItem
@@ -85,14 +86,16 @@
                     r = AddInternal();
                     if (r.IsSuccess)
                         r = CommitTransaction("A_1064_1236");
-                    else
-                        r += RollBackTransaction("A_1064_1236");
+
+                    // Checked again after the commit, so a failed commit is rolled back as well.
+                    if (!r.IsSuccess)
+                        r = RollBackAfterFailure("A_1064_1236", r, 2031);
                 }
                 catch (Exception x)
                 {
                     // Rolling back here undoes any partial write made by AddInternal before it
-                    // threw; error 2031 then records the exception.
-                    r += RollBackTransaction("A_1064_1236");
+                    // threw; error 2031 then records the exception, even if the rollback threw too.
+                    r = RollBackAfterFailure("A_1064_1236", r, 2031);
                     r += new Result(2031, ResultSeverity.Error, x);
                 }
             }
@@ -115,14 +118,16 @@
                     r = UpdateInternal();
                     if (r.IsSuccess)
                         r = CommitTransaction("U_1064_1236");
-                    else
-                        r += RollBackTransaction("U_1064_1236");
+
+                    // Checked again after the commit, so a failed commit is rolled back as well.
+                    if (!r.IsSuccess)
+                        r = RollBackAfterFailure("U_1064_1236", r, 2032);
                 }
                 catch (Exception x)
                 {
-                    // Error 2032 marks an exception raised during UpdateInternal, after the
-                    // transaction has been rolled back.
-                    r += RollBackTransaction("U_1064_1236");
+                    // Error 2032 marks an exception raised during the update or its rollback. The
+                    // one that caused the failure is added last, after the rollback was attempted.
+                    r = RollBackAfterFailure("U_1064_1236", r, 2032);
                     r += new Result(2032, ResultSeverity.Error, x);
                 }
             }
@@ -151,20 +156,47 @@
                     r = DeleteInternal();
                     if (r.IsSuccess)
                         r = CommitTransaction("D_1064_1236");
-                    else
-                        r += RollBackTransaction("D_1064_1236");
+
+                    // Checked again after the commit, so a failed commit is rolled back as well.
+                    if (!r.IsSuccess)
+                        r = RollBackAfterFailure("D_1064_1236", r, 2033);
                 }
                 catch (Exception x)
                 {
                     // An exception rolls back first and then adds error 2033 carrying the
-                    // exception, so the result reports both the rollback outcome and the cause.
-                    r += RollBackTransaction("D_1064_1236");
+                    // exception, so the result reports both the rollback outcome and the cause,
+                    // even if the rollback threw too.
+                    r = RollBackAfterFailure("D_1064_1236", r, 2033);
                     r += new Result(2033, ResultSeverity.Error, x);
                 }
             }
             return r;
         }
         #endregion //Overriden CRUD Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rolls back the named transaction after a failed write and adds the outcome to the failure.
+        /// A rollback that throws is recorded the same way, so it cannot hide the original cause.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was begun with</param>
+        /// <param name="failure">The result of the write so far</param>
+        /// <param name="errorCode">The error number of the operation, used if the rollback throws</param>
+        /// <returns>The failure combined with the outcome of the rollback</returns>
+        private Result RollBackAfterFailure(string transactionName, Result failure, int errorCode)
+        {
+            try
+            {
+                failure += RollBackTransaction(transactionName);
+            }
+            catch (Exception x)
+            {
+                failure += new Result(errorCode, ResultSeverity.Error, x);
+            }
+            return failure;
+        }
+        #endregion //Private Methods
 
 	}
 }
